When one language lacks a key that another language defines, its entry in the generated localization class is an empty string. A missing translation shows up as blank text in the game, and the gap is easy to miss. Add a setting for a fallback language code, called fallbackLanguageCode, on the localization asset. When it names a language, any key another language lacks should take that language's text. When it is empty, the output should stay as it is today. A code that matches no language should be reported.

Today every language's array is built against one sorted key list, the union of all languages' keys, so that index i means the same key everywhere. When a language has no entry for a key, BuildContentString writes the expression string.Empty in that slot. The array stays aligned, but the player sees nothing. Translations nearly always lag behind the main language, so a newly added key shows up as blank text in every other language until someone translates it.

What I want is an opt-in fallback. The asset gets a string field, fallbackLanguageCode, holding a language code. If it is empty or whitespace, nothing changes. If it names a parsed language, that language's default value fills every key another language lacks that it has. I chose a code over "always use the first language". The first language already has a special role as the startup default, but the language that is most complete and best suited as a fallback is not necessarily the one the game should start in.

The lookup sits in GenerateLocFile, just before the second pass. parsedLanguages is already keyed by language code, so TryGetValue on the trimmed code gives the fallback LangParse directly. If the code is set but matches nothing, I log an error in the same style as the forbidden-key messages and carry on without a fallback. I do not abort, because the file is still valid and matches what it would have been before. TryGetValue leaves the out variable null on failure, so no extra reset is needed. With a repeated code, the later language wins in that dictionary. That matches which array the generated languages table maps the code to, and I note it in a comment.

BuildContentString gains an optional LangParse parameter that defaults to null. Because it is optional, any existing call with only the key list still compiles and behaves the same. The loader that builds LangParse objects at runtime only reads locs and langCode and constructs the parse with the same three arguments, so the constructor and those members stay untouched. The change to the method body is small. In the branch where the key is missing from this language, there is a new step between the own-locs check and the string.Empty output. If fallback is given and fallback.locs has the key, that value is written with exactly the same escaping chain as every other element: backslashes first, then quotes, then '|' to \n, then <bar> to '|'. The same comma rule applies, with a comma only when i < count - 1.

The value already went through the replacements when the fallback language was parsed. Those replacements are the same list for every language, so I do not run them again. Running them again could also double-apply a pair whose output contains its own input.

The fallback deliberately copies only the default value from locs, not the fallback language's flag overrides. Those overrides are text written for that language's build variants. Reproducing them would mean duplicating the whole #if/#elif/#else/#endif emission in a second place. For what is meant as a placeholder until a translation exists, the plain default is enough. I state this in the field's doc comment and in a comment at the emission point so nobody expects the DEMO variant to carry over.

The fallback language must not fall back onto itself. Its own missing keys, ones defined only in other languages, should still be string.Empty. The second pass therefore passes null when parse is the fallback, using reference comparison since both come from the same dictionary.

So that translators can see how much text is borrowed, each LangParse keeps a fallbackCount. It is reset to zero at the start of BuildContentString, so a second call does not accumulate, and incremented each time a slot is filled from the fallback. After building each language, GenerateLocFile logs the count when it is positive, naming the language and the fallback code. The count can only be positive when a fallback was passed, so fallback is non-null at that point.

Take an example. The first language is en with "HELLO: Hi" and "BYE: Bye", and fr has only "HELLO: Salut". The sorted keys are BYE at index 0 and HELLO at index 1. Today the fr array body is string.Empty followed by "Salut", and en is "Bye", "Hi". With fallbackLanguageCode set to "en", fr becomes "Bye", "Salut". en stays "Bye", "Hi", and the log reports that fr takes 1 keys from the fallback language en. With the field left empty, both arrays are exactly as before.

A second example covers the flag limit. en has "BYE: Bye" followed by "!DEMO: Bye demo", and fr lacks BYE. The en slot is still an #if DEMO block. The fr slot becomes the single element "Bye" with no preprocessor block, so a DEMO build in French shows "Bye". Separately, with fallbackLanguageCode set to "de" and no de language configured, an error is logged, and both arrays keep string.Empty for missing keys.

A few things stay as they are and are worth confirming. Keys that were dropped as forbidden are no longer in the key list, so the fallback never reintroduces them. The idIndexes, AllKeys and getter generation do not depend on the new parameter, so indexes are unaffected. The new field on the ScriptableObject deserializes as empty for existing assets, so nothing stored changes meaning. I also update the file header and the BuildContentString summary, because the claim that a lacking key always becomes string.Empty is no longer true.

A test should pin down several cases. Filling a missing key from the fallback gives the fallback's default text at the right index. The fallback language itself keeps string.Empty for keys it lacks. An empty or unknown code produces the same contents as before. A fallback key with flag overrides contributes only its default value to other languages. Values containing quotes, backslashes and '|' come out escaped identically to a language's own entries. Comparing fallbackCount for a small two-language setup also checks the counting without parsing log output.

@@ -2,7 +2,8 @@
  * Turns per-language text files and optional imported spreadsheet data into a generated C# source
  * file holding every language's strings. GenerateLocFile builds one LangParse per language, which
  * parses the lines and applies the text replacements. It then unions and sorts all keys, drops
- * forbidden ones, and has each LangParse emit an array body in that shared order. It writes a
+ * forbidden ones, and has each LangParse emit an array body in that shared order, filling keys a
+ * language lacks from the fallback language when fallbackLanguageCode names one. It writes a
  * class with the arrays, a key-to-index dictionary, lookup methods and a property per
  * identifier-safe key, so index i names the same key in every array.
  */
@@ -50,6 +51,12 @@
 		/// leading and trailing slashes: "/Scripts/" writes Assets/Scripts/Localization.cs.
 		/// </summary>
 		public string createFileInFolder;
+		/// <summary>
+		/// Language code of the language whose text fills a key another language lacks. Leave
+		/// empty to keep such keys as empty strings. Only that language's default value is used;
+		/// its flag overrides are not copied, and its own missing keys stay empty.
+		/// </summary>
+		public string fallbackLanguageCode;
 
 		/// <summary>
 		/// The generated static constructor spells this name out in its own text rather than using
@@ -89,6 +96,10 @@
 			public List<LocOptions> parsedLocalization = new List<LocOptions>();
 			// ONCE DONE
 			public string contents = string.Empty;
+			/// <summary>
+			/// Number of keys the last BuildContentString call took from the fallback language.
+			/// </summary>
+			public int fallbackCount;
 
 			public class LocOptions
 			{
@@ -217,13 +228,15 @@
 			
             /// <summary>
             /// Builds this language's array body with one element per entry of keys, in that order,
-            /// so indexes line up across languages; a key this language lacks becomes the
+            /// so indexes line up across languages. A key this language lacks takes the default
+            /// value of fallback when fallback is given and has the key, and otherwise becomes the
             /// expression string.Empty. A key with flag overrides becomes a #if/#elif/#else/#endif
             /// block holding one complete element per branch, each with its own comma, so exactly
             /// one element survives compilation.
             /// </summary>
-            public void BuildContentString(List<string> keys)
+            public void BuildContentString(List<string> keys, LangParse fallback = null)
             {
+                fallbackCount = 0;
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Environment.NewLine);
                 int count = keys.Count;
@@ -299,6 +312,19 @@
                             if (i < count - 1)
                                 sb.Append("," + Environment.NewLine);
                         }
+                        else if (fallback != null && fallback.locs.TryGetValue(keys[i], out val))
+                        {
+                            // Only the fallback's default value is copied, so its flag overrides
+                            // do not apply to this language.
+                            sb.Append("\"");
+                            sb.Append(val.Replace("\\", "\\\\")
+                                .Replace("\"", "\\\"")
+                                .Replace("|", "\\n").Replace("<bar>", "|"));
+                            sb.Append("\"");
+                            if (i < count - 1)
+                                sb.Append("," + Environment.NewLine);
+                            fallbackCount++;
+                        }
                         else
                         {
                             sb.Append("string.Empty");
@@ -370,9 +396,22 @@
                 Debug.LogError("a loc key has the id of the class name, this is forbidden: " + className);
                 keys.Remove(className);
             }
+			// The fallback language is looked up by code in the same dictionary, so with a
+			// repeated code the later language supplies the values, as in the generated
+			// languages table.
+			LangParse fallback = null;
+			if (!string.IsNullOrWhiteSpace (fallbackLanguageCode)
+				&& !parsedLanguages.TryGetValue (fallbackLanguageCode.Trim (), out fallback)) {
+				Debug.LogError ("the fallback language code matches no language, no fallback is used: " + fallbackLanguageCode);
+			}
 			//second pass build locale and string overrides
 			foreach (LangParse parse in parsedLanguages.Values) {
-				parse.BuildContentString (keys);
+				// The fallback language fills nothing into itself; its own missing keys stay
+				// empty.
+				parse.BuildContentString (keys, parse == fallback ? null : fallback);
+				if (parse.fallbackCount > 0) {
+					Debug.Log ("language " + parse.langCode + " takes " + parse.fallbackCount + " keys from the fallback language " + fallback.langCode);
+				}
 			}
 			// With no languages there is no default array to assign, so no file is written.
 			if (langs == 0)
